On a flight record, an adult price, infant price or rate that was never entered reads back as 0, exactly like one deliberately set to 0. A screen or calculation using the record therefore cannot tell a free infant seat from a missing fare, or notice that a rate is still absent. Let callers ask, for each of these three amounts, whether a value is actually stored, and have change listeners notified when that answer changes. The amounts themselves must keep reading as they do today, with 0 for a missing one, because existing code probably relies on that.

The adult price, the infant price and the rate are nullable doubles, and the header comment says they are read back through ToolsShare.Nvl with a 0d default. The adult price shows the shape: the getter passes the field through Nvl, while the setter compares against the raw field and stores whatever it is given, null included. So the record knows whether an amount was ever supplied, but its public face hides it. The property type is double?, which suggests that a caller could test for null, yet a missing value comes out as 0.

Take two records. On one, Prg_Flight_Infant_Price is never assigned; on the other it is set to 0d because infants fly free. Under the present lines both read 0, and nothing public separates them. With the new lines both still read 0, but Has_Prg_Flight_Infant_Price is false on the first and true on the second. That is the whole gain, and the same reasoning holds for the adult price and for Rate_Amount, where mistaking a missing rate for a real zero is at least as awkward.

The most direct cure would be to drop Nvl and let the getters return null. I don't want that. Code that multiplies or sums these amounts probably counts on getting 0, and a null would spread silently through nullable arithmetic or throw on a cast. A separate read-only bool beside each amount gives the missing information without changing any value that is read today.

I considered a method instead of a property, but this class exists to notify listeners of changes, and data binding works with properties. A property can also be announced through PropertyChanged by name, which matters here because a form may want to show a "not entered" mark that disappears as soon as a price is typed. The names follow the existing underscore style with a Has_ prefix in front of the full amount name, so each flag is easily matched to its amount.

A flag that changes without telling anyone would be a trap in such a class, so the three setters have to announce it. The flag flips only when the field goes from null to a value or back. Moving the adult price from 450 to 480 leaves Has_Prg_Flight_Adult_Price at true, and raising an event for it then would be noise. Each setter therefore notes whether the field held a value right before the store, and afterwards compares that with value.HasValue.

The case of null to 0d deserves a closer look. The setter's comparison sees null and 0d as different, so today it raises both events although the getter reads 0 before and after. A listener is told that the price changed and finds the same number. With the new lines those two events still come, and a further PropertyChanged for the flag follows, which at last explains what happened. Assigning null to a field that is already null still fails the outer comparison and raises nothing at all.

For the order of events, I keep the amount's own PropertyChanged first and send the flag's after it. Both come after the store, and the flag reads the field directly, so a handler reacting to the amount already sees the right flag. I don't raise a second PropertyChanging: SendPropertyChanging takes no property name, so the single call before the store serves for the flag as well. If a handler assigns the amount again from inside the notification, the outer setter may announce the flag once more than needed, which only causes a harmless extra read.

The comparison and the conditional raise would be identical in three setters, so they go into one small private helper, SendHasValueChanged, next to the existing ones. It raises through SendPropertyChanged, not by touching the event itself, so a subclass that overrides that method also sees the flag's notifications. I keep the helper private because nothing outside these setters has a reason to call it.

Existing listeners get one additional PropertyChanged with a name they don't know whenever an amount becomes present or absent. Handlers that match on the name ignore it; one that counts events or reacts to every name would do a little more work. Three new public read-only properties could also show up in anything that enumerates the record's properties, such as an auto-generated grid or a reflection-based mapper. Whether the program has such code still has to be checked. The header comment needs to mention the flags and the second notification, since its account of the setters would otherwise be incomplete.

A test should pin the three states for each amount: fresh record, 0d assigned, null assigned again, expecting the flag to be false, true, false while the amount reads 0 throughout. It should also record the PropertyChanged names: null to 12 gives the amount and then the flag, 12 to 15 gives only the amount, 15 to null gives both again, and repeating null gives none. Running that over all three amounts would catch a name mistyped in one of the string literals, which the compiler cannot do.

@@ -1,10 +1,12 @@
 /*
  * Holds one flight entry of a program as a change-notifying record. Route, flight number, port and
  * times are plain strings and ids are nullable decimals. The adult and infant prices and the rate
- * are nullable doubles read back through ToolsShare.Nvl with a 0d default. Every setter stores a
+ * are nullable doubles read back through ToolsShare.Nvl with a 0d default; the read-only Has_
+ * property beside each of them tells whether a value is stored at all. Every setter stores a
  * value only when it differs from its field, raising PropertyChanging before the store and
  * PropertyChanged, carrying the property name, after it, both through the protected virtual
- * helpers at the end.
+ * helpers at the end. The setters of the two prices and the rate raise a second PropertyChanged,
+ * for the Has_ property, when the amount goes from missing to present or back.
  */
 using System;
 using System.ComponentModel;
@@ -86,17 +88,28 @@
 		public double? Prg_Flight_Adult_Price
 		{
 			// Only the getter goes through Nvl; the field keeps whatever was assigned, null
-			// included, and the setter compares against that field.
+			// included, and the setter compares against that field. Has_Prg_Flight_Adult_Price
+			// tells a missing price from a price of 0.
 			get { return ToolsShare.Nvl(this._PrgFlightAdultPrice,0d); }
 			set
 			{
 				if (this._PrgFlightAdultPrice != value)
 				{
 					this.SendPropertyChanging();
+					bool had = this._PrgFlightAdultPrice.HasValue;
 					this._PrgFlightAdultPrice = value;
 					this.SendPropertyChanged("Prg_Flight_Adult_Price");
-				}
-			}
+					this.SendHasValueChanged("Has_Prg_Flight_Adult_Price", had, value.HasValue);
+				}
+			}
+		}
+	
+		/// <summary>
+		/// True when an adult price is stored, 0 included; false when it is missing.
+		/// </summary>
+		public bool Has_Prg_Flight_Adult_Price
+		{
+			get { return this._PrgFlightAdultPrice.HasValue; }
 		}
 	
 		public string Prg_Flight_Arrived
@@ -181,10 +194,20 @@
 				if (this._PrgFlightInfantPrice != value)
 				{
 					this.SendPropertyChanging();
+					bool had = this._PrgFlightInfantPrice.HasValue;
 					this._PrgFlightInfantPrice = value;
 					this.SendPropertyChanged("Prg_Flight_Infant_Price");
-				}
-			}
+					this.SendHasValueChanged("Has_Prg_Flight_Infant_Price", had, value.HasValue);
+				}
+			}
+		}
+	
+		/// <summary>
+		/// True when an infant price is stored, 0 included; false when it is missing.
+		/// </summary>
+		public bool Has_Prg_Flight_Infant_Price
+		{
+			get { return this._PrgFlightInfantPrice.HasValue; }
 		}
 	
 		public string Prg_Flight_Num
@@ -253,10 +276,20 @@
 				if (this._RateAmount != value)
 				{
 					this.SendPropertyChanging();
+					bool had = this._RateAmount.HasValue;
 					this._RateAmount = value;
 					this.SendPropertyChanged("Rate_Amount");
-				}
-			}
+					this.SendHasValueChanged("Has_Rate_Amount", had, value.HasValue);
+				}
+			}
+		}
+	
+		/// <summary>
+		/// True when a rate is stored, 0 included; false when it is missing.
+		/// </summary>
+		public bool Has_Rate_Amount
+		{
+			get { return this._RateAmount.HasValue; }
 		}
 	
 		#endregion
@@ -284,6 +317,18 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
 			}
 		}
+
+		/// <summary>
+		/// Announces a Has_ property, but only when its answer differs from the one before the
+		/// store; replacing one amount by another raises nothing here.
+		/// </summary>
+		private void SendHasValueChanged(String propertyname, bool before, bool after)
+		{
+			if (before != after)
+			{
+				this.SendPropertyChanged(propertyname);
+			}
+		}
 		#endregion
 
 	}
